The PFR and Stat round-trip tests hand the deserializer the very XML object the serializer has just produced. The XML never becomes bytes, as it would in a saved file, so nothing shows that a document survives saving and loading. The PFR case also uses only plain text, so quotes, ampersands and angle brackets go untested.

Make both tests go through really saved and reloaded XML. Cover PFR texts containing markup characters. Check that a document read back from saved XML serializes to the same XML again, and that a Stat bunch stays a bunch on a second pass. Keep every existing check.

The PFR test serializes a document into xml and passes that same object to Deserialize. The Stat test does it in one expression, with Serialize nested inside Deserialize. In both, the reader walks the node tree the writer has just built in memory. Nothing is encoded, escaped, indented or parsed, so the tests prove that the two halves of each serializer agree about a tree, not that a stored document can be read.

That gap matters because a loaded tree is not always the same as a built one. Adjacent text nodes merge, whitespace between elements disappears, and a declaration determines the encoding of the bytes. A reader that depends on the exact shape the writer left behind passes today and could still fail on a file. The document contains Cyrillic text such as "РСВ-1" and "Исходная", so the encoding step is worth exercising too.

I want the XML to pass through a stream. Saving the XmlDocument to memory, rewinding and loading into a fresh XmlDocument does what a file does without touching the disk. The test already uses DocumentElement on the result, so the type is almost certainly XmlDocument and needs no conversion. The simpler alternative is LoadXml on OuterXml, but that stays within strings and skips the encoding and the indentation that Save applies. A temporary file would add cleanup and no further coverage.

The second weakness is the data. The organisation text in the PFR document is "ООО Ромашка", with no character XML treats specially. Organisation names commonly carry quotes, so this is the ordinary case rather than an exotic one. I add a theory that puts one text both in the organisation position and in a property entry, since those two values may well be written by different code in the serializer.

Take "<без названия>". Under the present lines no such value appears, and even if it did, the reader would get the raw text straight from the node without any escaping. With the new route the opening bracket is saved as &lt; and has to come back as a bracket after loading. The more telling input is "Отдел &amp; архив", where the entity-like sequence is part of the text itself. Saving must write its ampersand as &amp;, giving &amp;amp; in the bytes, and loading must return exactly "Отдел &amp; архив". A reader that unescapes once more by hand would return "Отдел & архив", and the theory would expose that.

Equality between the original and the read-back document stays the main PFR assertion, but I do not want to rest everything on it. Whether PfrDocument's equality takes in the organisation text still has to be checked. So I also serialize the read-back document and compare its OuterXml with that of the first serialization. If a written value comes back altered and is written again in its altered form, the two strings differ whatever equality covers. This does not catch a value the writer never emits at all; for that, the test still relies on document equality.

The comparison uses the serializer's own output on both sides, not the reloaded document. Loading may change how the tree would print, for instance by dropping whitespace nodes, and that would make a comparison against the loaded copy brittle for reasons unrelated to the serializer. Comparing two fresh serializations avoids that. It does assume the serializer writes nothing that varies from call to call, such as the current time, which is probably so for a document format.

The Stat case needs more care. Its document is built with StatDocumentType.Type3 and is expected to read back as Bunch. The two may be names for one value, or the type may be normalised somewhere on the way. If it is normalised on reading, the first XML and the XML of the read-back document could legitimately differ. A first-pass text comparison like the PFR one would then fail on correct code, so I leave it out here.

Instead I run a second pass that starts from the read-back document. By then the type has settled as Bunch, so reading it again must give Bunch again, and the XML from the two read-back documents must match. This pins down what the test's name promises, that the report type is kept, without inventing a rule about how Type3 is spelled in XML. The existing checks on ReportType, ReportingPeriod and Okud stay, now applied to a document that has come from saved bytes.

Since the plain PFR test and the theory need nearly the same long constructor call, I move it into a small factory that takes the organisation text and the property entries. The plain test still passes Gfv and CorrectionNumber itself, so the remark that Gfv arrives only as a property entry still sits beside the values it describes. The root element name, the document equality and the number 1100101 are still asserted there. Passing the entries through params keeps them an array, which is what the constructor already receives.

The other supporting pieces are small. System.IO and System.Xml have to be imported for the stream and the XmlDocument type, and the opening comment should say that the XML is saved and loaded between writing and reading. The four theory texts cover double quotes, apostrophes, ampersands, both angle brackets and the literal entity. I leave out values made only of whitespace or containing line breaks, because a default load or attribute normalisation can change those, and deciding what should happen to them is a matter for the format rather than for this test.

@@ -1,10 +1,14 @@
 /*
- * Round-trips PFR and Stat documents through their serializers to XML and back. It checks that SFR
+ * Round-trips PFR and Stat documents through their serializers to XML and back. In between, the XML
+ * is saved to bytes and loaded again, as it would be with a file, and texts with XML markup
+ * characters have to survive that. It checks that SFR
  * documents built from equal properties compare and hash alike. It also checks that IdFile splits
  * a file identifier into its parts and writes it back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using TelnoVik.Formats;
 using TelnoVik.Formats.Fns.Tools;
 using TelnoVik.Formats.Pfr;
@@ -22,21 +26,40 @@
         {
             // Gfv is passed only as a property entry; the read-back document is expected to expose
             // it as the number 1100101.
-            var document = new PfrDocument(
-                "PFR-700-Y-2014-ORG-087-101-000001-DCK-00001-DPT-000000-DCK-00000.XML", "РСВ-1", 1,
-                new DatePeriod(new DateTime(2014, 1, 1), new DateTime(2014, 6, 30)), "087-101-000001", "0", "Исходная",
-                new[] { new PropEntry("Gfv", "1100101"), new PropEntry("CorrectionNumber", "0") },
-                0, "ООО Ромашка", "7701234567", "770101001");
+            var document = CreatePfrDocument("ООО Ромашка",
+                new PropEntry("Gfv", "1100101"), new PropEntry("CorrectionNumber", "0"));
             var serializer = new PfrDocumentSerializer();
 
             var xml = serializer.Serialize(document);
-            var readBack = serializer.Deserialize(xml);
+            var readBack = serializer.Deserialize(SaveAndLoad(xml));
 
             // The serializer writes pfrDocument as the root element, and the read-back document
             // must compare equal to the original.
             Assert.Equal("pfrDocument", xml.DocumentElement.Name);
             Assert.Equal(document, readBack);
             Assert.Equal(1100101, readBack.Gfv);
+            // Whatever was written has to be written the same way again after reading.
+            Assert.Equal(xml.OuterXml, serializer.Serialize(readBack).OuterXml);
+        }
+
+        [Theory]
+        [InlineData("Цех \"Сборка\" & склад")]
+        [InlineData("<без названия>")]
+        [InlineData("Участок 'Север' > 2")]
+        [InlineData("Отдел &amp; архив")]
+        public void PfrDocument_TextWithMarkupCharacters_SurvivesSavedXml(string text)
+        {
+            // The same text goes in as the organisation and as a property value. The last case holds
+            // a literal entity, which must not be unescaped once too often.
+            var document = CreatePfrDocument(text,
+                new PropEntry("Gfv", "1100101"), new PropEntry("Comment", text));
+            var serializer = new PfrDocumentSerializer();
+
+            var xml = serializer.Serialize(document);
+            var readBack = serializer.Deserialize(SaveAndLoad(xml));
+
+            Assert.Equal(document, readBack);
+            Assert.Equal(xml.OuterXml, serializer.Serialize(readBack).OuterXml);
         }
 
         [Fact]
@@ -50,11 +73,15 @@
                 new[] { new PropEntry("ReportingYear", "2024") }, 461001);
             var serializer = new StatDocumentSerializer();
 
-            var readBack = serializer.Deserialize(serializer.Serialize(document));
+            var readBack = serializer.Deserialize(SaveAndLoad(serializer.Serialize(document)));
+            var readAgain = serializer.Deserialize(SaveAndLoad(serializer.Serialize(readBack)));
 
             Assert.Equal(StatDocumentType.Bunch, readBack.ReportType);
             Assert.Equal(document.ReportingPeriod, readBack.ReportingPeriod);
             Assert.Equal("0601012", readBack.Okud);
+            // Once read as Bunch, the document has to stay the same on a second pass.
+            Assert.Equal(StatDocumentType.Bunch, readAgain.ReportType);
+            Assert.Equal(serializer.Serialize(readBack).OuterXml, serializer.Serialize(readAgain).OuterXml);
         }
 
         [Fact]
@@ -94,5 +121,27 @@
             // TryParse is expected to fail for an identifier whose only code field has two digits.
             Assert.False(IdFile.TryParse("NO_NDS_77_7701234567770101001_20240420_A1", out _));
         }
+
+        private static PfrDocument CreatePfrDocument(string organisation, params PropEntry[] properties)
+        {
+            return new PfrDocument(
+                "PFR-700-Y-2014-ORG-087-101-000001-DCK-00001-DPT-000000-DCK-00000.XML", "РСВ-1", 1,
+                new DatePeriod(new DateTime(2014, 1, 1), new DateTime(2014, 6, 30)), "087-101-000001", "0", "Исходная",
+                properties, 0, organisation, "7701234567", "770101001");
+        }
+
+        // Passes the XML through bytes, so that encoding, escaping and parsing all take part.
+        private static XmlDocument SaveAndLoad(XmlDocument xml)
+        {
+            using (var stream = new MemoryStream())
+            {
+                xml.Save(stream);
+                stream.Position = 0;
+
+                var loaded = new XmlDocument();
+                loaded.Load(stream);
+                return loaded;
+            }
+        }
     }
 }
